When Windows Explorer restarts, the notification area is rebuilt and Torlafen's tray icon disappears for good. Left-click (show or hide Torlafen) and the right-click menu become unreachable, and so does "Quitter". The icon should come back by itself after Explorer restarts.

Today the icon is added only once, in OnLaunched, through Native.AddTrayIcon. OnWindowMessage knows only WM_HOTKEY and TrayMessage and returns false for everything else. When Explorer crashes or is restarted, the taskbar starts empty. Windows then sends every top-level window the registered "TaskbarCreated" message so each application can add its icon again. The main window is never closed, only hidden, and it receives this message. But the message is ignored, so the icon stays missing until the application is launched again. That is a problem because the menu is the only way to quit properly: Quit is the only place where the hotkey is unregistered, the keyboard hook is removed and AllowClose is set to true.

The cleanest fix is to handle exactly the message Windows designed for this case. A periodic check that the icon still exists, or re-adding it whenever Torlafen is shown, would be both more costly and less precise. The message number is not a constant: it comes from RegisterWindowMessage("TaskbarCreated"). I look it up once in a static field and declare the user32 import directly in App. This keeps the change local to the startup class, which already owns the icon's lifecycle. That requires the System.Runtime.InteropServices import.

One edge case matters. If RegisterWindowMessage fails, it returns 0, and 0 is WM_NULL. Without a guard, every WM_NULL would re-add the icon. So I only compare when the value is non-zero. The same Native.AddTrayIcon call with the same arguments as at startup is enough: after the restart the old icon no longer exists, so adding it again does not create a duplicate. The message is then treated as handled. Nothing else changes for the hotkey or the tray clicks. A manual test should pin this down: restart Explorer and check that the icon comes back, and that left-click and right-click work again.

Example: while Explorer restarts, the window receives msg equal to the registered value, typically in the 0xC000 range. Today that value matches neither WM_HOTKEY nor TrayMessage, so the code returns false and there is no icon. With the change, the icon is put back and the code returns true. A WM_HOTKEY with wParam equal to HotkeyId still opens the workshop as before.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,11 @@
     private const uint TrayMessage = Native.WM_APP + 1;
     private const int MenuMain = 1, MenuTerminal = 2, MenuAdmin = 3, MenuQuit = 4;
     private static readonly string Icon = Path.Combine(AppContext.BaseDirectory, "Assets", "torlafen.ico");
+    // Diffusé par l'Explorateur quand la barre des tâches renaît (redémarrage, plantage) : l'icône est à remettre.
+    private static readonly uint TaskbarCreated = RegisterWindowMessage("TaskbarCreated");
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string message);
 
     private AgentLink _agent = null!;
     private MainWindow _main = null!;
@@ -95,6 +101,13 @@
 
     private bool OnWindowMessage(uint msg, IntPtr wParam, IntPtr lParam)
     {
+        // 0 veut dire que l'enregistrement a échoué : ne pas confondre avec WM_NULL.
+        if (TaskbarCreated != 0 && msg == TaskbarCreated)
+        {
+            // La zone de notification est neuve, l'ancienne icône n'y est plus.
+            Native.AddTrayIcon(_hwnd, TrayMessage, Icon, "Torlafen");
+            return true;
+        }
         if (msg == Native.WM_HOTKEY && wParam == HotkeyId)
         {
             _main.OpenAtelier();
